The issue report is one long table. On a database with many findings there is no overview: the only figure is the total count in the line above the table, and you have to scroll through every row to learn how many Critical issues there are, or how many objects are affected. The report should open with a summary giving, per severity, how many issues there are and how many distinct locations they touch, plus totals. Each severity should then get its own titled section that the summary links to, so a reader can jump straight to the Critical findings.

Today `Generate` collects every issue into a `SortedDictionary<string, IssueBase>`. Each key is built from the severity name, the location text, the description and the running count, joined by colons. Sorting those keys groups rows by severity name first and by location second. The page then gets a single `table`: one header row with four `hdr` cells, then one row per dictionary entry. The location is recovered inside that loop by cutting out the text between the first and second colons of the key.

Above the table sits only the paragraph "List of {0} issues:" with `issues.Count` filled in. That is the whole overview. The severity of each row is shown in its own coloured cell, but nothing counts those cells, and nothing says how many tables, columns or stored procedures are involved. A reviewer who wants to know whether a database has any Critical findings has to look for red cells, and a reviewer who wants to know how widespread a problem is has to count locations by eye. The sort order helps because all rows of one severity are adjacent. But with no break or heading between severities, the only way to find where one group ends is to read the Severity column.

The fix is to compute per-severity tallies before building the page and to split the detailed list into one section per severity. The sorted keys already deliver severities in name order, which the existing comment relies on to put Critical before Minor. So I record severities in the order they first come up while walking `issues`, and the sections keep that order. For each severity I keep a count of issues and a list of distinct location strings. I also keep one list of distinct locations over the whole report for the total row.

Counting locations needs the same extraction the row loop does today. Rather than copying the three `IndexOf`/`Substring` lines into a second place, I move them into a private static `GetLocation(string sKey)` that returns the text between the first and second colons. I move the comment with the "Minor:LOC:text:4" example along with it. Both the tally loop and the row loop call it, so the summary and the detailed rows cannot disagree about what a location is.

The page now needs several tables instead of one: the summary plus one per severity. Each takes the same border, cellpadding and cellspacing attributes and a header row of `hdr` cells. I add two small helpers. `AppendTable` creates a table under a parent element with those three attributes. `AppendHeaderRow` takes the titles as a params array and writes them as `hdr` cells in a row with the same style attribute the current header row carries. Copying those lines once per table would be the alternative the code invites, but the helpers keep the header markup identical everywhere. They also shrink the body of `Generate` instead of growing it.

The summary table has the columns Severity, Issues and Locations. The severity cell keeps the `sev` plus name class, so it gets the same colour as in the detailed rows. Its text is an `a` element whose href points at `#issues` plus the severity name. A final Total row labels itself with the `hdr` class and shows `issues.Count` and the size of the overall location list. The numeric cells get a new `num` class, and I add one `.num{ text-align: right; }` rule to the existing style block so the counts line up.

The detailed part becomes a loop over the recorded severities. Each pass appends an `h3` whose `id` is `issues` plus the severity name, which makes it the link target, with text such as "Critical issues (1)". Then comes a table with the four familiar headers, and then the rows of that severity. The rows are produced by walking the sorted dictionary and skipping entries whose `issue.Severity.ToString()` differs from the current section. Walking the whole dictionary once per severity costs a small multiple of the issue count. The number of severities is tiny, so I prefer that over building a second grouped structure. Within a section the rows keep the dictionary order, so they stay sorted by location text as before.

The cells of a detailed row stay exactly as they are: location, description, the coloured severity cell and the details in a smaller font. The alternating shading still reads `table.ChildNodes.Count` of the table the row belongs to. Every section table starts with its own header row, so the comment's reasoning still holds: the first data row of each table gets `row`, the next `arow`, and so on. The only visible difference is that shading restarts in each section. Because of the extra grouping I reshape the surrounding braces without changing the depth of the cell code. The former header block becomes a block that declares `row` and `td` for the loop, and the closing braces at the end of the body stay where they are.

The comment at the top of `Generate`, which says key order sets row order, stays true, but I extend it to say the same order sets the order of the sections. The file's opening comment describes a page built from one table, so I rewrite it to mention the summary and the linked sections. The paragraph with "List of {0} issues:" stays as it is, and its comment about distinct keys is still accurate.

Take an example: one stored procedure with owner `dbo` and name `P`, carrying one Critical issue and two Minor issues. Its keys read "Critical:[dbo].[P]:…:0", "Minor:[dbo].[P]:…:1" and "Minor:[dbo].[P]:…:2". Today the page shows the paragraph with 3 and a single table of three rows, the Critical one first. With the new lines the summary shows Critical with 1 issue and 1 location, Minor with 2 issues and 1 location, and Total with 3 issues and 1 location. Below it come a "Critical issues (1)" section with one row and a "Minor issues (2)" section with two rows.

That example also shows an edge worth being deliberate about. The total location count counts each location once over the whole report, so it can be smaller than the sum of the per-severity location counts. Here it is 1 against 1 plus 1. That is the useful number, because "how many objects need attention" should not count one procedure twice. Per-severity counts likewise count a table once even if it has several issues of that severity.

With no issues at all, the current page shows an empty table that has only the header row. The new page shows the paragraph with 0, a summary with only the header row and the Total row reading 0 and 0, and no sections, because `severities` stays empty. That reads better than an empty four-column table.

Nothing changes for callers. `Generate` keeps its signature and still writes report.htm in the working directory and opens it the same way, so the scan code and the job test call it exactly as before. The TRIAL overlay, the h2 heading and the file handling are untouched. Variable names such as `row`, `td`, `severity` and `kvp` are reused only in sibling scopes, so the compiler raises no shadowing complaints, even though the gathering loop at the top still declares its own `table`.

A test should generate a report for a database whose issues cover two severities and more than one location, with at least one location appearing under both. It should then read report.htm back and check the following. Every summary count matches the rows in the corresponding section. Each summary link's target matches an `h3` id. The total location count counts the shared location once. Every section's rows carry only their own severity. The first data row of each section table carries the `row` class.

@@ -1,9 +1,11 @@
 /*
  * Builds an HTML issue report for one database and opens it. Issues of every table, column and
  * stored procedure are gathered into a sorted dictionary whose keys start with severity and
- * location, so rows come out grouped by severity name and then by location. The page is assembled
- * as an XmlDocument, with the location cut back out of each key. It is then written to report.htm
- * in the working directory and launched.
+ * location, so rows come out grouped by severity name and then by location. The page opens with a
+ * summary giving, for each severity, the number of issues and of distinct locations, each linking
+ * to a section of its own; every section lists its issues in a table, with the location cut back
+ * out of each key. The page is assembled as an XmlDocument, then written to report.htm in the
+ * working directory and launched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	{
 		public override void Generate(DBDatabaseInstance database)
 		{
-			// Key order sets row order: severity names sort as text, so Critical rows come before
-			// Minor, and within one severity rows sort by location text.
+			// Key order sets section and row order: severity names sort as text, so the Critical
+			// section comes before Minor, and within one severity rows sort by location text.
 			SortedDictionary<string, IssueBase> issues = new SortedDictionary<string, IssueBase>();
 			string sKey;
 
@@ -56,6 +58,33 @@
 					if (!issues.ContainsKey(sKey))
 						issues.Add(sKey, issue);
 				}
+
+			// Tallies per severity, in the order severities first come up among the sorted keys,
+			// which is the order of their names. Locations are counted once per severity and once
+			// over the whole report.
+			List<string> severities = new List<string>();
+			Dictionary<string, int> severityCounts = new Dictionary<string, int>();
+			Dictionary<string, List<string>> severityLocations = new Dictionary<string, List<string>>();
+			List<string> allLocations = new List<string>();
+
+			foreach (KeyValuePair<string, IssueBase> kvp in issues)
+			{
+				string severity = kvp.Value.Severity.ToString();
+				string sLoc = GetLocation(kvp.Key);
+
+				if (!severityCounts.ContainsKey(severity))
+				{
+					severities.Add(severity);
+					severityCounts.Add(severity, 0);
+					severityLocations.Add(severity, new List<string>());
+				}
+				severityCounts[severity]++;
+
+				if (!severityLocations[severity].Contains(sLoc))
+					severityLocations[severity].Add(sLoc);
+				if (!allLocations.Contains(sLoc))
+					allLocations.Add(sLoc);
+			}
 
 			XmlDocument xd = new XmlDocument();
 			xd.AppendChild(xd.CreateXmlDeclaration("1.0", null, null));
@@ -75,7 +104,8 @@
 						"\r\n.sevIntermediate { background-color: #FFDD66; }" +
 						"\r\n.sevMinor { background-color: #6666FF; }" +
 						"\r\n.row{  }" +
-						"\r\n.arow{ background-color: #DDDDDD; }";
+						"\r\n.arow{ background-color: #DDDDDD; }" +
+						"\r\n.num{ text-align: right; }";
 				}
 
 				XmlElement body = html.AppendElement("body");
@@ -100,39 +130,66 @@
 					// no colon, so no two keys match.
 					p.InnerText = String.Format("List of {0} issues:", issues.Count);
 
-					XmlElement table = body.AppendElement("table");
-					table.AppendAttribute("border", "1");
-					table.AppendAttribute("cellpadding", "3");
-					table.AppendAttribute("cellspacing", "0");
-					{
-						XmlElement row = table.AppendElement("tr");
-						row.AppendAttribute("style", "background_color:LightGrey;");
+					// Summary: one row per severity, linking to its section further down, and a
+					// total row. A location is counted once however many issues it has, and the
+					// total counts a location once even when it appears under several severities.
+					XmlElement summary = AppendTable(body);
+					AppendHeaderRow(summary, "Severity", "Issues", "Locations");
+					foreach (string severity in severities)
+					{
+						XmlElement row = summary.AppendElement("tr");
+						XmlElement td = row.AppendElement("td");
+						td.AppendAttribute("class", "sev" + severity);
+						XmlElement link = td.AppendElement("a");
+						link.AppendAttribute("href", "#issues" + severity);
+						link.InnerText = severity;
+
+						td = row.AppendElement("td");
+						td.AppendAttribute("class", "num");
+						td.InnerText = severityCounts[severity].ToString();
+
+						td = row.AppendElement("td");
+						td.AppendAttribute("class", "num");
+						td.InnerText = severityLocations[severity].Count.ToString();
+					}
+					{
+						XmlElement row = summary.AppendElement("tr");
+						XmlElement td = row.AppendElement("td");
+						td.AppendAttribute("class", "hdr");
+						td.InnerText = "Total";
+
+						td = row.AppendElement("td");
+						td.AppendAttribute("class", "num");
+						td.InnerText = issues.Count.ToString();
+
+						td = row.AppendElement("td");
+						td.AppendAttribute("class", "num");
+						td.InnerText = allLocations.Count.ToString();
+					}
+
+					// One section per severity, each headed by the target of its summary link and
+					// holding its own table, so the row shading restarts in every section.
+					foreach (string severity in severities)
+					{
+						XmlElement h3 = body.AppendElement("h3");
+						h3.AppendAttribute("id", "issues" + severity);
+						h3.InnerText = String.Format("{0} issues ({1})", severity, severityCounts[severity]);
+
+						XmlElement table = AppendTable(body);
+						AppendHeaderRow(table, "Location", "Issue", "Severity", "Description");
 						{
-							XmlElement td = row.AppendElement("td");
-							td.AppendAttribute("class", "hdr");
-							td.InnerText = "Location";
-
-							td = row.AppendElement("td");
-							td.AppendAttribute("class", "hdr");
-							td.InnerText = "Issue";
-
-							td = row.AppendElement("td");
-							td.AppendAttribute("class", "hdr");
-							td.InnerText = "Severity";
-
-							td = row.AppendElement("td");
-							td.AppendAttribute("class", "hdr");
-							td.InnerText = "Description";
+							XmlElement row;
+							XmlElement td;
 
 							foreach (KeyValuePair<string, IssueBase> kvp in issues)
 							{
 								IssueBase issue = kvp.Value;
 
-								// The location is the text between the first and second colons, so
-								// a key "Minor:LOC:text:4" gives "LOC".
-								int i = kvp.Key.IndexOf(':');
-								int j = kvp.Key.IndexOf(':', i + 1);
-								string sLoc = kvp.Key.Substring(i + 1, j - i - 1);
+								// Each section lists only the issues of its own severity.
+								if (issue.Severity.ToString() != severity)
+									continue;
+
+								string sLoc = GetLocation(kvp.Key);
 
 								row = table.AppendElement("tr");
 								{
@@ -183,5 +240,37 @@
 				}
 			}
 		}
+
+		// The location is the text between the first and second colons of a key, so a key
+		// "Minor:LOC:text:4" gives "LOC".
+		private static string GetLocation(string sKey)
+		{
+			int i = sKey.IndexOf(':');
+			int j = sKey.IndexOf(':', i + 1);
+			return sKey.Substring(i + 1, j - i - 1);
+		}
+
+		// Appends a table with the report's border and spacing under the given parent.
+		private static XmlElement AppendTable(XmlElement parent)
+		{
+			XmlElement table = parent.AppendElement("table");
+			table.AppendAttribute("border", "1");
+			table.AppendAttribute("cellpadding", "3");
+			table.AppendAttribute("cellspacing", "0");
+			return table;
+		}
+
+		// Appends a header row with one "hdr" cell per title.
+		private static void AppendHeaderRow(XmlElement table, params string[] titles)
+		{
+			XmlElement row = table.AppendElement("tr");
+			row.AppendAttribute("style", "background_color:LightGrey;");
+			foreach (string title in titles)
+			{
+				XmlElement td = row.AppendElement("td");
+				td.AppendAttribute("class", "hdr");
+				td.InnerText = title;
+			}
+		}
 	}
 }
